The hand-made model test only ever reads a quad on a single parentless bone that moves it 25 to the right. A reader that ignored a bone's parent, or mishandled a move to the left, would still pass. The test should also cover models whose bones hang from one another, and moves in both directions. In each case the model's centre and the drawn pixels should land where all the bones together put the quad, with background on either side of it. The existing case and its checks must stay.

The test builds its model byte by byte and writes exactly one bone: four vertices, parent -1, and a 3x4 matrix whose fourth entry is 25. It then expects a centre x of 25 and reads three pixels. This is a sound smoke test, but the parent field only ever holds the value that means there is no parent. Nothing here would notice if a real parent index were read and then dropped.

The move itself is also fixed at one positive number. The word writer stores the low byte and then the high byte, so a negative translation has to be sign-extended when it is read back. The vertex coordinates already contain negative values, but the matrix translation never does. A reader that treated those two kinds of word differently could pass today.

The smallest useful generalisation is to describe a model by a list of moves, one per bone, where each bone is the child of the one before it and the last one carries the quad. A single-entry list gives exactly the bytes written now: bone count 1, then 4, -1 and the same matrix with 25 in it. The existing case therefore stays as the first row of a theory and is not a separate, slightly different test.

I could instead write a second test with its own byte list, but the header, vertices and polygon data would be copied just to change a bone count and a few words. Turning the model-building half of the method into a helper avoids that. The bone count in the header has to follow the list length, because the header states it separately from the bone records, and a mismatch would shift everything read after it.

Only the last bone owns vertices; the earlier ones declare zero. That is deliberate, since it makes the parent's contribution the only way the quad can reach its expected place. With moves 40 and -15, the quad belongs at 25. If the parent were ignored it would sit at -15, the centre assertion would fail, and the pixel meant to be red would fall in the right half and come out green. Three bones with -30, -10 and 20 should give -20; honouring only the nearest parent would give 10.

The pixel positions need to follow the shift. The present comments put model x 0 at column 100 and model x 50 at column 150, so the quad's middle is at column 100 plus the shift. For a shift of 25 that is 125, and probing 25 to either side gives columns 100 and 150, the same two as now. For a shift of -20 the middle is 80 and the probes go to 55 and 105. The old literals would be wrong there: column 100 would already lie in the right half, and column 150 would be beyond the quad's right edge at 130.

The background probe at column 25 can remain as it is, provided no case pushes the quad over it. At -20 the left edge is at column 30, so it still holds, which is why I use -20 and not -25. On its own, though, that probe says nothing about the right side, and in the 25 case it is 50 columns away from the edge. I want two more probes 60 columns either side of the middle, just outside the 50-unit half-width. They land on 65 and 185 for a shift of 25, and on 20 and 140 for -20, which pins both edges fairly closely.

Pure moves along x do not settle everything about chained bones. They cannot tell in which order parent and child matrices are multiplied, because translations commute; only a rotated or scaled parent would show that. I leave it out, since the expected colours would then depend on orientation as well and the cases would be harder to read. What these cases do pin down is that every ancestor counts exactly once and that the sign survives.

Two things still have to be checked by running it under an X display. Each row opens its own view, so the drawing half now runs four times in one process, which should probably be fine but is new for this test. The centre is also assumed to come from the moved vertices, so that bones without any do not pull on it; the present expectation of 25 agrees with that but does not prove it. If a chained row fails on the centre while its pixels are right, that assumption is the first place to look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.garnorex.ellicia.mascot;
 using com.tordetra.ui.graphics3d;
 using com.tordetra.ui.util3d;
@@ -29,28 +30,45 @@
 			b.Add((byte)(v >> 8));
 		}
 
-		// One textured quad on one bone that moves it 25 to the right, drawn in the GL view (needs
-		// an X display: xvfb-run) over a 2x2 texture whose left texels are red and right ones green.
-		[Fact]
-		public void HandMadeModelIsReadAndDrawn()
+		// One textured quad on a chain of bones: the first has no parent, every other one is the child
+		// of the bone before it. Each bone moves by its entry of moves along x, and the last one
+		// carries all four vertices.
+		static sbyte[] QuadOnBones(int[] moves)
 		{
 			List<byte> b = new List<byte> { (byte)'M', (byte)'B' };
 			Word(b, 5);
 			b.AddRange(new byte[] { 1, 0, 3, 1 });             // vertex, normal, polygon, bone formats
-			foreach (int v in new[] { 4, 0, 1, 1, 0, 0, 1, 0, 0 })
+			foreach (int v in new[] { 4, 0, 1, moves.Length, 0, 0, 1, 0, 0 })
 				Word(b, v);                                     // vertices, T3, T4, bones, F3, F4, textures, patterns, colours
 			foreach (int v in new[] { -50, -50, 0, 50, -50, 0, -50, 50, 0, 50, 50, 0 })
 				Word(b, v);
 			b.AddRange(new byte[] { 8, 8, 8, 0 });             // attribute, index and texel widths: whole bytes
 			b.AddRange(new byte[] { 0, 0, 1, 2, 3, 0, 0, 2, 0, 0, 2, 2, 2 });
-			foreach (int v in new[] { 4, -1, 4096, 0, 0, 25, 0, 4096, 0, 0, 0, 0, 4096, 0 })
-				Word(b, v);                                     // bone: vertices, parent, 3x4 matrix
+			for (int i = 0; i < moves.Length; i++)
+			{
+				int vertices = i == moves.Length - 1 ? 4 : 0;
+				foreach (int v in new[] { vertices, i - 1, 4096, 0, 0, moves[i], 0, 4096, 0, 0, 0, 0, 4096, 0 })
+					Word(b, v);                                 // bone: vertices, parent, 3x4 matrix
+			}
 			b.AddRange(new byte[20]);
+			return (sbyte[])(object)b.ToArray();
+		}
 
-			Mbac mbac = Mbac.create((sbyte[])(object)b.ToArray());
+		// The quad ends up moved by the sum of its bones' moves. It is drawn in the GL view (needs
+		// an X display: xvfb-run) over a 2x2 texture whose left texels are red and right ones green.
+		// Keep the sums above -25, or the quad covers the background pixel read at column 25.
+		[Theory]
+		[InlineData(new[] { 25 })]
+		[InlineData(new[] { -20 })]
+		[InlineData(new[] { 40, -15 })]
+		[InlineData(new[] { -30, -10, 20 })]
+		public void HandMadeModelIsReadAndDrawn(int[] moves)
+		{
+			int shift = moves.Sum();
+			Mbac mbac = Mbac.create(QuadOnBones(moves));
 			Assert.Equal(2, mbac.tri_num);
 			MObj obj = MObj.create(ref mbac);
-			Assert.Equal(25f, obj.center.getX());
+			Assert.Equal((float)shift, obj.center.getX());
 
 			GLView view = new GLView();
 			view.Open();
@@ -75,12 +93,18 @@
 			GL.Finish();
 
 			byte[] px = new byte[4];
-			GL.ReadPixels(100, 100, 1, 1, All.Rgba, All.UnsignedByte, px);     // model (0, 0): left texel
+			int middle = 100 + shift;                                          // model (shift, 0)
+			GL.ReadPixels(middle - 25, 100, 1, 1, All.Rgba, All.UnsignedByte, px);     // left texel
 			Assert.Equal(new byte[] { 255, 0, 0, 255 }, px);
-			GL.ReadPixels(150, 100, 1, 1, All.Rgba, All.UnsignedByte, px);     // model (50, 0): right texel
+			GL.ReadPixels(middle + 25, 100, 1, 1, All.Rgba, All.UnsignedByte, px);     // right texel
 			Assert.Equal(new byte[] { 0, 255, 0, 255 }, px);
 			GL.ReadPixels(25, 100, 1, 1, All.Rgba, All.UnsignedByte, px);      // model (-75, 0): background
 			Assert.Equal(new byte[] { 0, 0, 255, 255 }, px);
+			foreach (int x in new[] { middle - 60, middle + 60 })              // 10 beyond either edge
+			{
+				GL.ReadPixels(x, 100, 1, 1, All.Rgba, All.UnsignedByte, px);
+				Assert.Equal(new byte[] { 0, 0, 255, 255 }, px);
+			}
 			Assert.Equal(ErrorCode.NoError, GL.GetError());
 		}
 	}
